The remembered user names and URLs on AuthConfigModel never shrink. Every new name or address a user signs in with stays for good, so old accounts and servers pile up and the useful recent ones become harder to find among them. Callers should be able to give a maximum count when they append a user name or a URL, with the least recently used entries dropped first and the entry just appended always kept. A maximum below one should mean no limit. Appending without a maximum must behave exactly as it does today.

The header comment describes both lists as most recently used: appending drops the first entry equal to the new one ignoring case, then adds the new one at the end. The code agrees, since AppendUserName finishes with model.UserNames.Add(pmUserName) and AppendUrl finishes with model.Urls.Add(pmUrl). At most one old entry goes for each new one, and only when the text matches. A name or address that has not been seen before therefore always makes the list one longer, and nothing ever makes it shorter again.

That is an odd gap for a recency list. The order already records which entries are stale, because the oldest sit at the front, yet nothing makes use of it. AuthConfigModel is probably saved between runs, so a mistyped server address or a long-gone account would stay on offer indefinitely. I want the caller to choose how much history is worth keeping, because a sensible number for user names need not be sensible for URLs.

I am giving each append method an overload that takes pmMaxCount. It calls the existing two-argument method first and then trims the list. Delegating means the case-insensitive replacement and the creation of a null list stay in one place, and the capped version cannot drift away from the plain one. Trimming after the append also matters for the count: reusing a remembered entry must not push out another one, and that is only known once the old copy has been dropped.

The obvious alternative is a fixed limit inside the existing methods. I reject it because it would silently discard remembered entries for callers that never asked for that. The login window view model calls AuthConfigExtension.AppendUrl with a model and a resolved URL, and that call has to go on binding to the same method with the same result. A separate overload guarantees this, and it leaves the two-argument signatures exactly as they are.

Take a list of "a", "b", "c" and append "d". Today the result is "a", "b", "c", "d", and that remains the result without a maximum. With a maximum of 3 the append first produces those same four entries, then the trim removes 4 - 3 = 1 entry from the front and leaves "b", "c", "d". Appending "A" to "a", "b", "c" with the same maximum gives "b", "c", "A": the old "a" is replaced, the count is still 3, and nothing else is lost.

Both lists need the same trimming, so it belongs in one private helper, TrimOldest, next to the other helpers that serve both. It uses RemoveRange from index 0 rather than removing a single entry, because a list that has grown freely may be far over the limit the first time a maximum is applied. Ten entries after the append with a maximum of 3 lose seven in one go. A list at or under the maximum is left alone.

A maximum of zero or less needs a defined meaning. Taken literally, zero would discard the entry that was just appended, and the getters, which return the last element, would then give an empty string. A negative value would ask RemoveRange for more entries than exist and throw. I treat anything below one as no limit, which is also a handy value for a caller that reads the number from a setting. With any maximum of one or more the newest entry survives, since removal starts at the front, so the last-used name or URL is the same as without a maximum.

Tests should pin the two cases above for user names and for URLs, a list well over the maximum shrinking in a single call, a maximum of 1 keeping only the new entry, zero and a negative value leaving the list untrimmed, and a null list being created through the new overload. One more should confirm that the two-argument call still grows the list past any such number. The header comment also needs to mention the maximum, because its account of appending would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Gives an AuthConfigModel most-recently-used user-name and URL lists. Appending drops the first
  * entry equal to the new one ignoring case and adds the new one at the end. The getters return the
  * last element, or an empty string for a null or empty list. A null list is created on the first
- * append, and the two private helpers do the case-insensitive search for both lists.
+ * append, and the private helpers RemoveCi and IndexOfCi do the case-insensitive search for both
+ * lists. Appending with a maximum count also drops the least recently used entries, which are the
+ * ones at the front, until the list fits. Appending without one sets no limit.
  */
 using System.Collections.Generic;
 using BelveRio.Models;
@@ -24,6 +26,15 @@
                  RemoveCi(pmUserName, model.UserNames);
             }
             model.UserNames.Add(pmUserName);
+        }
+
+        public static void AppendUserName(this AuthConfigModel model, string pmUserName, int pmMaxCount)
+        {
+            // Trims after appending, so that reusing a remembered name pushes out no other name.
+            // For example, ["a", "b", "c"] with "d" and a maximum of 3 gives ["b", "c", "d"],
+            // while "A" gives ["b", "c", "A"].
+            AppendUserName(model, pmUserName);
+            TrimOldest(model.UserNames, pmMaxCount);
         }
 
         public static string GetLastUserName(this AuthConfigModel model)
@@ -53,6 +64,13 @@
             model.Urls.Add(pmUrl);
         }
 
+        public static void AppendUrl(this AuthConfigModel model, string pmUrl, int pmMaxCount)
+        {
+            // Same order as for the user names: append first, then drop the oldest URLs.
+            AppendUrl(model, pmUrl);
+            TrimOldest(model.Urls, pmMaxCount);
+        }
+
         public static string GetLastUrl(this AuthConfigModel model)
         {
             if (model.Urls != null && model.Urls.Count > 0)
@@ -79,6 +97,24 @@
         }
 
 
+        private static void TrimOldest(List<string> pmList, int pmMaxCount)
+        {
+            // A maximum below one means no limit, so the entry just appended is never dropped.
+            if (pmMaxCount < 1)
+            {
+                return;
+            }
+
+            // The oldest entries are at the front. The list may be over the maximum by more than
+            // one entry when it has grown without a limit before.
+            int excess = pmList.Count - pmMaxCount;
+            if (excess > 0)
+            {
+                pmList.RemoveRange(0, excess);
+            }
+        }
+
+
         private static int IndexOfCi(string pmEntry, List<string> pmList)
         {
             // Upper-casing both sides makes the search ignore case, and pmEntry must be non-null.
